Make loading a fight from its JSON text all-or-nothing. Today CopyFrom overwrites the live fight field by field while it is still reading, so text that turns out to be unreadable part way through leaves a mixture: the new battle's id and loser beside the old battle's strengths or support table. Anything that then compares ids or draws the fight trusts a battle that never existed. When loading fails, the same exception should still reach the caller, but the fight must keep all its previous values. Loading good text must give the same result as now, including updating existing side objects in place.

CopyFrom does two jobs at once. It reads the JSON text, and it writes each value onto the live fight as soon as that value is read. Fightid goes in first, then usePowerLordId, Loser and state, then the killed armies, the two sides and finally the support table. Every one of those steps can throw: a missing key gives a null token, a number may not parse, and a resolving step may fail. Whatever has been written before the throw stays written.

The first field written makes this worse than it looks. Fightid is the identity of the battle, and IsSameFight, which the pop-up message code relies on, is about that id. After a failed load the object already claims to be the new battle while it can still carry the old battle's numbers. The instance that gets loaded is the shared one held by the fight manager, so every dialog that reads it meets the mixture.

Take a fight with Fightid "f1", Loser 0 and state 1, and text with Fightid "f2", usePowerLordId 0, Loser 3 and state "x". Under the present lines Fightid becomes "f2", Loser becomes 3, and then int.Parse throws a FormatException on "x". The fight is left as "f2" with loser 3, state 1 and both sides of "f1". With the new order the same FormatException comes out of the same parse, but the values read so far sit in locals, so the fight is still "f1" with loser 0 and state 1.

A failure at the far end is just as bad. Suppose everything is readable except OtherSupData, which holds a truncated map. At present the id, the loser, the kill list and both sides are already those of the new battle when DeserializeObject throws, and only the support table belongs to the old one. That looks like a complete fight and is wrong in a way nobody would spot at a glance. Afterwards the deserialising happens before any field is touched, so the old fight survives whole.

The sides need more than a change of order in CopyFrom. ParseFightStrength receives the existing side object and only creates one when it gets null, so reading a side writes straight into the object in use. Even if CopyFrom held back its own assignments, a bad number halfway through a side would still leave that side half updated. So the reader has to stop receiving the live object. It now always fills a new FightStrengthInfo and returns it, or returns null for empty text.

The tempting shortcut is to assign that new object to AttackData or DefendData and be finished. The comment in CopyFrom rules it out: an existing side object is updated in place, so references held elsewhere see the new values. The dialogs reach sides through the fight, but other code probably keeps a side object too, and swapping it would leave that code with stale strengths. I therefore keep the in-place promise and move it into a separate step, ApplyFightStrength, which copies the freshly read values onto the object already in use.

I also consider copying the whole fight up front and restoring it in a catch block. That works against the same in-place rule, because the live side objects would already have been altered and restoring would mean either replacing them or copying every value back anyway. It also needs a catch whose only purpose is to undo work that did not have to happen yet. Reading first and assigning second needs no handler, and the exception travels to the caller exactly as it does now.

ApplyFightStrength has two short cases before the copying. If there is no object in use, the new one is taken as it is. If the text says the side is absent, the result is null even when an object was there before, which is today's behaviour for empty text. Returning the source covers both. Otherwise the nineteen values are copied and the existing object is returned, so its identity holds. Anything on the side object that the text does not carry stays as it was, just as when the reader wrote into it directly.

That copy list is the cost of the approach. Someone who later adds a value to the reader must also add it there, or it will arrive when the side starts out null and silently go missing when a side already exists. I put a comment on the list saying so. I am also assuming that those members can be read as plainly as they are assigned; that is very probably so, but FightStrengthInfo has to be checked for anything unusual in a getter.

The killed armies need care because they are looked up in the loser's army manager. The present call passes the Loser field, which works only because it was assigned a moment earlier. Once assignments are delayed, that field still names the previous loser, so passing it would search the wrong lord's armies. The call has to use the loser just read. With the old loser 0 and a new loser of 3, the lookup must go to lord 3, and the new lines pass exactly that value.

For the support table I keep the distinction between empty text and text that deserialises to something. Empty text still sets OtherSupData to null. Any other text is turned into the map during the reading half, and then the existing OtherSupportInfo is reused, or a new one made, and given that map through UpdateSupRelation. The decision rests on the text and not on the map being null, so odd input that deserialises to null is handled as it is at present.

The order of the second half matters slightly. Creating an OtherSupportInfo and calling UpdateSupRelation are the only steps there that run another class's logic beyond setting members. I put them before the rest, so that if either one throws, the id, the loser, the state, the kill list and the sides are still untouched. What follows is assignment from values already in hand.

For good text the outcome is the same as today. The values are read in the same sequence, so text with several faults still raises the fault that is met first. The one difference is that the lookups now run while the fight holds its old values. Armies, regions and heroes come from their own managers, and those probably never consult the current fight, but that is worth confirming.

Tests should pin down three things. Loading text with a bad state, a bad number inside DefendData or a broken support map must throw and leave the id, loser, state, kill list, sides and support as they were. Loading two good texts in succession into one instance must keep the same AttackData and DefendData objects and show every value of the second text, which also guards the copy list. And empty text for a side or for the support must still clear that field, even when an object was there.

@@ -5,7 +5,8 @@
  * player's lord taken from CombatManager, to that lord's own record or the opposing one. CopyFrom
  * rebuilds everything from JSON text and turns army, region, order and hero ids back into live
  * objects through CombatManager's data managers and ConfigMgr, so those managers must already hold
- * the referenced data.
+ * the referenced data. The whole text is read before anything on the fight changes, so text that
+ * cannot be read leaves the fight as it was.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -209,18 +210,35 @@
         // obj is read as JSON text through ToString; DataSyncManager_Client hands FightData
         // payloads over as raw strings.
         JObject json = Newton_JsonHelper.ParseJson(obj.ToString());
-        Fightid = json["Fightid"].ToString();
-        usePowerLordId = int.Parse(json["usePowerLordId"].ToString());
-        Loser = int.Parse(json["Loser"].ToString());
-        state = int.Parse(json["state"].ToString());
-        // Killed armies are looked up in the loser's army manager, so Loser must be parsed before
-        // this line.
-        ArmyKillLst = GetArmyLst(Loser, json["ArmyKillLst"].ToString());
+        // First half: read and resolve everything into locals. Any of these lines may throw, and
+        // the fight still holds its previous values when one does.
+        string newFightid = json["Fightid"].ToString();
+        int newPowerLordId = int.Parse(json["usePowerLordId"].ToString());
+        int newLoser = int.Parse(json["Loser"].ToString());
+        int newState = int.Parse(json["state"].ToString());
+        // Killed armies are looked up in the army manager of the loser just read; the Loser field
+        // still names the previous one here.
+        List<Army> newKillLst = GetArmyLst(newLoser, json["ArmyKillLst"].ToString());
+        FightStrengthInfo newAttack = ParseFightStrength(json["AttackData"].ToString());
+        FightStrengthInfo newDefend = ParseFightStrength(json["DefendData"].ToString());
+        // The support text is a map from a supported lord id to its supporter ids. Empty text
+        // means there is no support info.
+        string supStr = json["OtherSupData"].ToString();
+        bool hasSupport = !string.IsNullOrEmpty(supStr);
+        Dictionary<int, List<int>> newSupport = hasSupport ? JsonConvert.DeserializeObject<Dictionary<int, List<int>>>(supStr) : null;
+
+        // Second half: put the values on the fight. The support info goes first because it is the
+        // only step here that does more than set members.
+        OtherSupData = hasSupport ? ApplySupRelation(OtherSupData, newSupport) : null;
+        Fightid = newFightid;
+        usePowerLordId = newPowerLordId;
+        Loser = newLoser;
+        state = newState;
+        ArmyKillLst = newKillLst;
         // An existing side object is updated in place, so references held elsewhere see the new
         // values.
-        AttackData = ParseFightStrength(AttackData, json["AttackData"].ToString());
-        DefendData = ParseFightStrength(DefendData, json["DefendData"].ToString());
-        OtherSupData = ParseOtherSupportInfo(OtherSupData, json["OtherSupData"].ToString());
+        AttackData = ApplyFightStrength(AttackData, newAttack);
+        DefendData = ApplyFightStrength(DefendData, newDefend);
     }
 
     /// <summary>
@@ -254,22 +272,18 @@
 
     /// <summary>
     /// 解析一份强度数据，做里面的转换
-    /// </summary>
-    /// <param name="info"></param>
+    /// The result is always a new object, so a failed read never touches a side in use.
+    /// </summary>
     /// <param name="fsStr"></param>
     /// <returns></returns>
-    private FightStrengthInfo ParseFightStrength(FightStrengthInfo info, string fsStr)
+    private FightStrengthInfo ParseFightStrength(string fsStr)
     {
         if (string.IsNullOrEmpty(fsStr))
         {
-            // Empty text means the side is absent, and the field becomes null even if an object
-            // was there before.
+            // Empty text means the side is absent.
             return null;
         }
-        if (info == null)
-        {
-            info = new FightStrengthInfo();
-        }
+        FightStrengthInfo info = new FightStrengthInfo();
         JObject json = Newton_JsonHelper.ParseJson(fsStr);
         // The JSON key "Lord" carries the lord id. The house name is looked up again from that id
         // rather than read from the text.
@@ -299,27 +313,59 @@
     }
 
     /// <summary>
-    /// 解析oursupport
+    /// Copies a freshly read side onto the side object already in use and returns that object.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private FightStrengthInfo ApplyFightStrength(FightStrengthInfo target, FightStrengthInfo source)
+    {
+        if (target == null || source == null)
+        {
+            // With no object in use, the new one is taken as it is. An absent side gives null
+            // even if an object was there before.
+            return source;
+        }
+        // This list must cover every member that ParseFightStrength fills; one left out would
+        // keep its old value whenever a side object already exists.
+        target.LordId = source.LordId;
+        target.HouseName = source.HouseName;
+        target.ArmyStrength = source.ArmyStrength;
+        target.OrderStrength = source.OrderStrength;
+        target.LandSupportStrength = source.LandSupportStrength;
+        target.SeaSupportStrength = source.SeaSupportStrength;
+        target.OtherSupport = source.OtherSupport;
+        target.attack = source.attack;
+        target.AttackRegion = source.AttackRegion;
+        target.DefendRegion = source.DefendRegion;
+        target.ArmyLst = source.ArmyLst;
+        target.OrderInfo = source.OrderInfo;
+        target.Hero = source.Hero;
+        target.OrderStrengthMul = source.OrderStrengthMul;
+        target.heroCombatStrength = source.heroCombatStrength;
+        target.skillAddSword = source.skillAddSword;
+        target.skillAddShield = source.skillAddShield;
+        target.skillAddStrength = source.skillAddStrength;
+        target.BeforeFightStrength = source.BeforeFightStrength;
+        return target;
+    }
+
+    /// <summary>
+    /// Puts a support map that has already been read onto the support info, creating it if needed.
     /// </summary>
     /// <param name="info"></param>
-    /// <param name="fsStr"></param>
-    /// <returns></returns>
-    private OtherSupportInfo ParseOtherSupportInfo(OtherSupportInfo info, string fsStr)
-    {
-        if (string.IsNullOrEmpty(fsStr))
-        {
-            return null;
-        }
+    /// <param name="relation"></param>
+    /// <returns></returns>
+    private OtherSupportInfo ApplySupRelation(OtherSupportInfo info, Dictionary<int, List<int>> relation)
+    {
         if (info == null)
         {
             // A new OtherSupportInfo pre-fills one entry per lord, but UpdateSupRelation below
             // replaces that table at once.
             info = new OtherSupportInfo();
         }
-        // The text is a map from a supported lord id to its supporter ids, and it replaces the
-        // whole relation table.
-        Dictionary<int, List<int>> json = JsonConvert.DeserializeObject<Dictionary<int, List<int>>>(fsStr);
-        info.UpdateSupRelation(json);
+        // The map replaces the whole relation table.
+        info.UpdateSupRelation(relation);
         return info;
     }
 }
